The two cleanup-deadline calculations, one on the budget and one on the guardian, are each checked only against their own copy of the same two examples. Nothing shows that they agree, and neither is tested where the first two values are equal or one apart. The cutoff check tests its upper bound on both sides but its lower bound only from outside. The status ranking skips some flag combinations. I want these cases covered, with a shared table of cleanup inputs that both calculations must match. Then any drift between them, or any off-by-one at a boundary, makes a test fail.

The deadline timing is computed in two places. `CairnBudget.CleanupUntil` and `CairnAtomicGuardian.CleanupUntil` take the same three arguments. The tests give each of them the same two rows, (5000, 8000, 2000) giving 7000 and (9000, 8000, 2000) giving 10000, but in separate facts. If one of them changes, only its own pair can catch it, and nothing states that the two must agree. Both rows also sit far from the point where the smaller of the first two values switches over, so an off-by-one in that comparison would pass both.

The nearest fit is a single xUnit `[Theory]` whose rows go through both implementations with one expected value. Each row then checks the budget and the guardian, so agreement is built into the table and new rows are cheap to add. I move the two existing rows into that table unchanged. Deleting them from the two facts loses nothing, because every input and expected value they checked is still asserted against both methods. I'd rather not keep a third copy of the same assertions.

The new rows are placed around the tie, in the spirit of the file's own comments about testing each boundary on both sides. With the grace at 2000 and the second value at 8000, a first value of 7999 should give 9999, 8000 should give 10000 and 8001 should give 10000, since the smaller value is taken. Under the present tests none of these inputs is exercised. With the table, a `<` written where `<=` was meant still gives the same answer at 8000 (the values are equal), but any swap of which operand wins shows up at 7999 or 8001. I give the parameters as `int`. The literals already compared against these methods are `int`, and an `int` argument widens without trouble if the methods take `long`.

For `ValidateCutoff` the current cases are 500 and 10000 accepted, 99 and 10001 refused. The upper end is therefore pinned from both sides, but the lower end only from outside. The comment says the range runs from the second value, and that 99 lies just outside, so 100 has to be accepted and returned as is. With 100 as the lower bound, `ValidateCutoff(100, 100, 8000, 2000)` must return 100. I also add 9999, one inside the upper end, so each end now has an inside and an outside case. The comment above these asserts is updated to say that both ends are inclusive.

For `CairnStatus.Public`, the ranking test covers Deadline over Fault over Clean. That only shows Deadline winning when Fault is also present. I add Clean with Deadline alone, which must still be Deadline, so the ranking is not just an accident of Fault being set. The comment also says a confirmed report without the clean flag stays Unconfirmed. Today that is shown only for Deadline and Fault together. I add Fault alone and Deadline alone, both confirmed, and each must be Unconfirmed. I also add every flag set with the report unconfirmed, which must be Unconfirmed too. These status cases stay as plain asserts in the fact. The flag values are combined with `|`, and I cannot be sure they are compile-time constants that `[InlineData]` would accept.

The partition boundaries and the guardian's `RemainingAt`, `KillAt` and `SupervisorUntil` checks stay as they are. The partition test loses only its cleanup pair and the comment that described it, since the theory now carries that pair. Its own start boundaries at 8749/8750 and 9996/9997, and the grace of 3, are untouched.

Nothing here changes production code. The risk lies only in the expected values. Each new one follows directly from a rule the file's comments already state: the smaller of the first two values plus the grace, a cutoff range inclusive at both ends, Deadline over Fault over Clean, and no clean flag meaning Unconfirmed. If any of these fails, the code and its documented rule disagree, which is exactly what the tests exist to expose.

@@ -21,10 +21,20 @@
         // A grace of 3 is refused even from time 0, while a grace of 4 still passes close to the
         // deadline.
         Assert.Throws<Exception>(() => CairnBudget.RequirePartition(0, 10000, 3));
-        // Both results fit the smaller of the first two values plus the third: 5000+2000 gives
-        // 7000, and 8000+2000 gives 10000 when 9000 is the larger value.
-        Assert.Equal(7000, CairnBudget.CleanupUntil(5000, 8000, 2000));
-        Assert.Equal(10000, CairnBudget.CleanupUntil(9000, 8000, 2000));
+    }
+
+    [Theory]
+    [InlineData(5000, 8000, 2000, 7000)]
+    [InlineData(9000, 8000, 2000, 10000)]
+    [InlineData(7999, 8000, 2000, 9999)]
+    [InlineData(8000, 8000, 2000, 10000)]
+    [InlineData(8001, 8000, 2000, 10000)]
+    public void CleanupUntilAgreesBetweenBudgetAndGuardian(int first, int second, int grace, int expected)
+    {
+        // Every row is the smaller of the first two values plus the third, and the budget and the
+        // guardian must both give it. The rows around 8000 test the tie on both sides.
+        Assert.Equal(expected, CairnBudget.CleanupUntil(first, second, grace));
+        Assert.Equal(expected, CairnAtomicGuardian.CleanupUntil(first, second, grace));
     }
 
     [Fact]
@@ -39,13 +49,18 @@
         Assert.Equal(CairnStatus.Deadline, CairnStatus.Public(CairnStatus.SupervisorClean | CairnStatus.SupervisorDeadline | CairnStatus.SupervisorFault, true));
         Assert.Equal(CairnStatus.Fault, CairnStatus.Public(CairnStatus.SupervisorClean | CairnStatus.SupervisorFault, true));
         Assert.Equal(CairnStatus.Clean, CairnStatus.Public(CairnStatus.SupervisorClean, true));
+        // Deadline outranks Clean even without Fault present.
+        Assert.Equal(CairnStatus.Deadline, CairnStatus.Public(CairnStatus.SupervisorClean | CairnStatus.SupervisorDeadline, true));
+        // Without the clean flag a confirmed report stays Unconfirmed whichever single flag is
+        // set, and an unconfirmed report stays Unconfirmed even with every flag set.
+        Assert.Equal(CairnStatus.Unconfirmed, CairnStatus.Public(CairnStatus.SupervisorFault, true));
+        Assert.Equal(CairnStatus.Unconfirmed, CairnStatus.Public(CairnStatus.SupervisorDeadline, true));
+        Assert.Equal(CairnStatus.Unconfirmed, CairnStatus.Public(CairnStatus.SupervisorClean | CairnStatus.SupervisorDeadline | CairnStatus.SupervisorFault, false));
     }
 
     [Fact]
     public void GuardianTimingFollowsItsExamples()
     {
-        Assert.Equal(7000, CairnAtomicGuardian.CleanupUntil(5000, 8000, 2000));
-        Assert.Equal(10000, CairnAtomicGuardian.CleanupUntil(9000, 8000, 2000));
         Assert.Equal(0u, CairnAtomicGuardian.RemainingAt(100, 100));
         Assert.Equal(50u, CairnAtomicGuardian.RemainingAt(150, 100));
         // A very distant time is clamped to 4294967294, one below uint.MaxValue, instead of
@@ -59,9 +74,12 @@
         Assert.Equal(8750, CairnAtomicGuardian.SupervisorUntil(10000, 2000));
         // A supervisor bound that would fall below zero is floored at 0.
         Assert.Equal(0, CairnAtomicGuardian.SupervisorUntil(100, 2000));
-        // The accepted cutoff runs from the second value up to 8000+2000 inclusive, so 99 and
-        // 10001 fall just outside it.
+        // The accepted cutoff runs from the second value up to 8000+2000, inclusive at both ends:
+        // 100 and 10000 come back unchanged, as do 9999 and 500, while 99 and 10001 fall just
+        // outside it.
         Assert.Equal(500, CairnAtomicGuardian.ValidateCutoff(500, 100, 8000, 2000));
+        Assert.Equal(100, CairnAtomicGuardian.ValidateCutoff(100, 100, 8000, 2000));
+        Assert.Equal(9999, CairnAtomicGuardian.ValidateCutoff(9999, 100, 8000, 2000));
         Assert.Equal(10000, CairnAtomicGuardian.ValidateCutoff(10000, 100, 8000, 2000));
         Assert.Throws<Exception>(() => CairnAtomicGuardian.ValidateCutoff(99, 100, 8000, 2000));
         Assert.Throws<Exception>(() => CairnAtomicGuardian.ValidateCutoff(10001, 100, 8000, 2000));
